Clearing the last level in the build does not end the game properly. Once no enemies are left, the player controller asks for the scene after the current one on every frame, even when there is no such scene. On the final level that request fails again and again while the player keeps walking around. The controller also keeps moving, jumping and using objects after a level is won, while the next scene is pending. Winning should request exactly one scene change. After the final level, play should go back to the first scene in the build and free the mouse cursor.

Right now `Update` calls `WinCheck` first on every frame. `WinCheck` collects every object tagged "Enemy" into `finds`. If that array is empty, it calls `SceneManager.LoadScene` with the active scene's `buildIndex + 1`. Nothing records that this has already happened, and nothing checks whether that index exists. `Update` also carries on after the call: it reads the ground check, moves the controller twice, turns the camera, and handles the "e" raycast as if nothing had changed.

The worst case is the last scene in build order. There `buildIndex + 1` equals `SceneManager.sceneCountInBuildSettings`, which is not a valid index. The load cannot succeed. The enemy list stays empty, so `WinCheck` asks for the same invalid scene again on the next frame, and on every frame after that. The player has cleared the game, but it never finishes. The player just keeps walking around an empty level with the cursor still locked.

Take a concrete case: three scenes in the build, at indices 0, 1 and 2. Clearing scene 1 today requests index 2, and that works. Clearing scene 2 requests index 3. That scene does not exist, so the request fails and is repeated every frame. Under the new lines, clearing scene 1 still requests index 2, once, so nothing changes for the normal level-to-level path. Clearing scene 2 sets the completion state, unlocks the cursor and requests index 0, once.

There is a smaller problem on ordinary levels too. `LoadScene` does not swap the scene out in the middle of the call. The load finishes on a following frame, so the rest of the current `Update` still runs. Depending on when the load completes, `WinCheck` can run again and call `LoadScene` a second time. It is cleaner, and matches what a win should mean, to remember that the change has been requested and not issue it again. Once the level is won, the player's input should also stop having any effect.

I want one private boolean on the controller that starts false and becomes true the moment `WinCheck` finds no enemies. `WinCheck` returns straight away when the flag is already set, so the enemy search and the scene request happen at most once per level. In `Update`, right after `WinCheck`, an early return skips everything below it once the flag is set. That covers walking, gravity, jumping, camera turning and the "e" interaction in one place. I don't need a separate check in each of those sections.

The early return also covers pickups without touching them. `OnControllerColliderHit` is only raised from `CharacterController.Move`. With no `Move` calls after the win, no pickup can be collected during the transition, so the pickup code stays as it is.

For the final level I considered three options. The first is to stop at the cleared level and simply unlock the cursor. That leaves the player on a frozen screen with no way forward unless some other component reacts, and I have no reason to assume one does. The second is to reload the current scene. That would just replay the level that was beaten. The third is to go back to index 0, the first scene in the build. That is the conventional entry point, usually a menu or the first level, and it always exists when the game is running from a build. I go with index 0. I also set `Cursor.lockState` to `CursorLockMode.None` first. Cursor state survives the scene change, so a menu in scene 0 gets a usable mouse. If scene 0 is a gameplay scene instead, its own controller locks the cursor again in `Start`, so nothing is lost.

I compare `nextScene < SceneManager.sceneCountInBuildSettings` instead of wrapping with a modulo. The explicit branch makes the "last level cleared" case visible in the code. It is also the only place the cursor gets unlocked, which a modulo expression would hide. The normal branch stays the same single `LoadScene(nextScene)` as today.

One edge case is a scene that is not in the build settings at all, which can happen when a scene is opened directly in the editor. Its `buildIndex` is -1, so `nextScene` is 0. That passes the bound check whenever at least one scene is in the build, and it loads the first scene, the same as today's `-1 + 1`. Another edge case is a build with a single scene. There `nextScene` is 1, the bound check fails, and the fallback loads index 0, which reloads that scene. That is still a valid load, where today it would be an out-of-range request repeated forever.

The flag never needs resetting by hand. A single-mode scene load destroys this controller along with the scene, and the new scene's controller starts with the flag false. The flag is private, and `WinCheck` keeps its private void signature, so other code is unaffected. The one use elsewhere, where the component is added with `AddComponent<playerController>()`, works as before. That object gets the new field initialised to false, and none of the public fields change.

The comment at the top of `Update` currently says only that the next scene in build order loads. After this change that is incomplete. It needs to say that the first scene is loaded after the last level, and that the player takes no input once the level is won. I rewrite it to say both.

A test should check three things. First, with three scenes and the active scene at index 1, an empty enemy list leads to exactly one load request for index 2 across several frames, and the player's position does not change on those frames even with movement input held. Second, with the active scene at the last index, exactly one request for index 0 is made, no out-of-range request is made, and the cursor ends up unlocked. Third, while enemies remain, the flag stays false and movement, jumping and the "e" raycast behave exactly as before.

@@ -21,6 +21,7 @@
     public LayerMask groundMask;
     private bool isGrounded;
     private GameObject[] finds;
+    private bool levelComplete; //set once the level is won and a scene change has been requested
 
     void Start()
     {
@@ -31,8 +32,13 @@
     void Update()
     {
         // Runs every frame. Once no Enemy-tagged object remains, the next scene in build order
-        // loads.
+        // loads, or the first scene after the last level. From then on the player takes no more
+        // input, so nothing moves, jumps or gets used while the scene changes.
         WinCheck();
+        if (levelComplete)
+        {
+            return;
+        }
 
 
         isGrounded = Physics.CheckSphere(groundCheck.position, groundDistance, groundMask); //check if grounded
@@ -106,11 +112,28 @@
 
     private void WinCheck()
     {
+        if (levelComplete)
+        {
+            return; //scene change already requested, do not ask again
+        }
+
         finds = GameObject.FindGameObjectsWithTag("Enemy");
         if (finds.Length == 0)
         {
+            levelComplete = true;
 
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+            int nextScene = SceneManager.GetActiveScene().buildIndex + 1;
+            if (nextScene < SceneManager.sceneCountInBuildSettings)
+            {
+                SceneManager.LoadScene(nextScene);
+            }
+            else
+            {
+                // Last level cleared: there is no scene after this one, so go back to the first
+                // scene in the build and free the mouse for whatever it shows.
+                Cursor.lockState = CursorLockMode.None;
+                SceneManager.LoadScene(0);
+            }
         }
     }
 
